The SMS queue model can only load rows whose keys the caller already knows. There is no way to ask for the messages still waiting to go out, which is the first thing a sender needs from a queue. Let callers fetch waiting messages, meaning those neither sent nor marked as errors, oldest key first and capped at a number they choose. A cap of zero or less should give an empty list, and so should a failed query. A loaded message should also be able to say whether it is still waiting. Existing calls must behave as before.

The queue model carries two flags, IsSend and IsError, that together say whether a message still has to go out. Nothing in the class combines them, though. Its loading calls start from a SeqNum or a list of them, so code that wants the next messages to send has to learn the keys some other way, probably with its own SQL against the same table. That puts the meaning of "waiting" outside the class that owns the columns.

I want two small additions that share one rule: a row is pending while IsSend and IsError are both false. GetPending applies the rule in SQL, and IsPending applies it to an object in memory. The property is worth having because a batch ages while it is being worked through. A sender can refresh a row just before dispatch and ask it whether it is still waiting, without spelling out the flags again. I also require ExistsInDatabase, since a blank object has both flags false but is not a row in the queue at all.

The cap needs some care. The shared SELECT text begins with the column list, so TOP cannot simply be appended the way a WHERE clause can. I could stop reading after enough rows, but the server would still be asked for the whole backlog. OFFSET and FETCH would append neatly, but they need SQL Server 2012 or later, and I do not want to assume a version here. Wrapping the shared query as a derived table and selecting TOP (@MaxRows) from it works on older servers too. The star in the outer SELECT expands to the inner list in its own order, which matters because Init reads by ordinal position.

Ordering belongs on the outer query, next to TOP, because that is what decides which rows fall inside the cap. I sort by SeqNum and not by the DateTime column. That column is nullable, and whether it means a creation time or a planned send time would still have to be checked. SeqNum is the identity key, so ascending order is a reasonable reading of oldest first, and it gives a stable result when the cap cuts the list.

Take five rows: 41 is sent, 42 is waiting, 43 is marked as an error, and 44 and 45 are waiting. Today no call on the model turns that state into a list, so the caller must already hold 42, 44 and 45. With the new method, a cap of 2 returns 42 then 44, and a cap of 10 returns 42, 44 and 45. For row 43, IsPending is false although IsSend is false, because the error flag rules it out.

A cap of zero or less returns an empty list before any command is created. A negative TOP would otherwise be a server error, logged as though something had broken. For real failures I follow the convention the class header states: log the exception and hand back an empty list, dropping any rows already read. The price is that a caller cannot tell a failed query from an empty queue, but a polling sender probably just tries again on its next pass.

Because the query is built on BASE_QUERY, it inherits the NOLOCK hint and can return rows from transactions that have not committed yet. The method also claims nothing, so two senders polling together can receive the same row. I say so in the method's comment and do not add a locking scheme, which would need a column or state the table does not have. The comment on BASE_QUERY names its users, so it has to mention the new one as well.

Existing callers are unaffected: the JSON model still loads by SeqNum, and the reply test still reads IsSend from a fetched row. A test should store sent, failed and waiting rows, then pin the filter, the ascending order, the cap, and the empty result for 0 and -1. It should also check that IsPending is false for a new unsaved object and turns false once either flag is set.

@@ -7,7 +7,8 @@
  * back over the properties. A SeqNum of zero makes Save insert and any other value makes it
  * update, and a successful write re-reads the row so fields, properties, identity and audit
  * columns match the database. Errors are logged and handed back as an OperationResponseList entry,
- * a null, an empty list or false rather than thrown.
+ * a null, an empty list or false rather than thrown. A stored row is pending while IsSend and
+ * IsError are both false; GetPending applies that rule in SQL and IsPending applies it in memory.
  */
 using Zenlavo.Utility;
 using Zenlavo.Model.Validation;
@@ -296,6 +297,15 @@
         {
             get { return !ExistsInDatabase; }
         }
+        /// <summary>
+        /// True for a stored row that is neither sent nor marked as an error. It reads the current
+        /// property values, so unsaved edits to the flags count. Keep the rule in step with the
+        /// WHERE clause in GetPending.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return ExistsInDatabase && !IsSend && !IsError; }
+        }
 		/// <summary>
 		/// Display identity is just the key, so every unsaved row shows as "0".
 		/// </summary>
@@ -644,6 +654,40 @@
             }
             return r;
         }
+        /// <summary>
+        /// Loads at most maxRows pending rows, lowest SeqNum first. A maxRows of zero or less gives
+        /// an empty list, as does a failed query. Rows are only read, not claimed, so two callers
+        /// running at once can receive the same row.
+        /// </summary>
+        public static List<Notification_SMSQueue> GetPending(int maxRows)
+        {
+            List<Notification_SMSQueue> r = new List<Notification_SMSQueue>();
+            if (maxRows <= 0) return r;
+            try
+            {
+                using (var cmd = Database.DbLogon.SqlCommand)
+                {
+                    // BASE_QUERY is wrapped so TOP can be applied to it; the outer * keeps its
+                    // column order, which Init depends on.
+                    cmd.CommandText = "SELECT TOP (@MaxRows) * FROM (" + BASE_QUERY + "WHERE [IsSend]=0 AND [IsError]=0) AS [Pending] ORDER BY [Pending].[SeqNum]";
+                    SqlHelper.AddWithValue(cmd, "@MaxRows", maxRows);
+
+                    using (SqlDataReader rs = cmd.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            r.Add(new Notification_SMSQueue(rs));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                r = new List<Notification_SMSQueue>();
+            }
+            return r;
+        }
         #endregion
         #region Public Static Helpers 
         /// <summary>
@@ -731,7 +775,8 @@
         #endregion
         #region Query 
         /// <summary>
-        /// Shared SELECT for Get and Refresh. The column order here is the ordinal order Init
+        /// Shared SELECT for Get, GetPending and Refresh; GetPending nests it as a derived table, so
+        /// it must not carry an ORDER BY. The column order here is the ordinal order Init
         /// depends on. The WITH(NOLOCK) hint lets reads return rows from transactions that are not
         /// yet committed, and the trailing space lets callers append a WHERE clause directly.
         /// </summary>
